Loading raw data with a reference baseline subtracts the baseline point by point, by position in the file. This only works when the baseline was recorded with exactly the same start time and sampling rate as the run. If the baseline was sampled at a different rate, started at a different moment, or has gaps or unordered samples, each raw point has the wrong baseline value subtracted and the plotted signal is distorted. The reference baseline should be matched to the raw data by retention time instead. Runs whose baseline shares their timebase must come out exactly as they do today.

When raw data is loaded, SetRawDataPath looks for a companion "_baseline" file. If that file holds any points, it fills lineRaw with the raw value minus a baseline value. That baseline value is chosen purely by index. Raw point i uses baseline point i, and once the baseline runs out, every later raw point uses the baseline's last value. The time column of the baseline file is read but never used.

The index only stands for time when both recordings share a timebase. A reference baseline is a separate blank run, saved through SaveRefBaseline by copying an arbitrary file over the derived path. Nothing ties its sampling rate or its first timestamp to the run it is later subtracted from. If the blank was sampled half as often, raw point 1 at 0.01 min is matched with baseline point 1 at 0.02 min. Raw point 2 at 0.02 min is matched with baseline point 2 at 0.04 min, and the error grows along the whole chromatogram. Drift that the baseline was meant to cancel is then shifted in time and added back as a false slope. A baseline file with samples out of order, or with repeated timestamps, is misused in the same way.

I want each raw point's baseline value to come from the baseline curve at that point's time. Between two baseline samples I use linear interpolation. Outside the baseline's time span I use the nearest end value. That end rule matters. Past the end it gives exactly what the present code does with a shorter baseline, which is to subtract the last value. When the raw and baseline times coincide, interpolation returns the sample itself. So a baseline recorded on the same timebase gives the same numbers as today, point for point, and existing runs do not change.

I considered keeping the index rule and only resampling the baseline when its length differs from the raw data. That still fails for two files of equal length with different start times, and the length test says nothing about alignment. Nearest-neighbour lookup by time would be simpler than interpolation. But with a coarse baseline it turns a smooth drift into a staircase, and the steps become artefacts in the subtracted signal. Linear interpolation costs little more and keeps the corrected line smooth.

The work splits into two parts. The first is a preparation step that turns the loaded DateValues into a clean list of DataPoint. It skips any sample whose time or value is NaN or infinite, because such a sample can neither be placed on the time axis nor subtracted. If the list is not already in time order, it sorts it. It then merges samples that share a timestamp into their mean, so that no interpolation segment has zero width. A file that is already ordered and free of duplicates passes through unchanged, apart from copying. The preparation also accepts a null DateValues and returns an empty list. That takes over the present `valsBaseline != null` check.

The second part is the lookup. Raw data comes in time order, so searching from scratch for every point would be wasteful. The lookup keeps a cursor that the loop passes by reference, and walks it forward from the previous segment. If a raw time steps backwards, or the cursor is out of range, it falls back to a binary search. The binary search returns the last baseline point whose time is not after the requested time. The binary search is called only when the time lies strictly inside the baseline's span, so the search starts with `baseline[0].X <= time < baseline[count - 1].X`. It ends on a segment index between 0 and count − 2, and the segment's right point is always strictly later than the left one. The forward walk stops at count − 2 at the latest. So the division by `right.X - left.X` is always by a positive number.

Next come the edge cases. A baseline with a single usable point yields that value everywhere, which matches the present rule for a one-point file. A raw time at or before the first baseline time yields the first value. At or after the last baseline time it yields the last value. A raw point with a NaN time cannot be placed, so it takes the baseline value at the current cursor position, which keeps the loop going without inventing a new rule. An empty list is guarded with a plain 0, although SetRawDataPath never calls the lookup with one.

One behaviour that callers can notice changes on purpose, and that is the meaning of IsUseRefBaseline. Today a baseline file counts as in use if it holds at least one point, even if every value in it is NaN. In that case every corrected raw point becomes NaN. With the new rule, a file with no usable point counts as no reference baseline, and the raw data is drawn uncorrected. The doc comment on `_useRefBaseline` and the comment above the assignment in SetRawDataPath describe "non-empty" and "empty", so both need to say "usable point" instead. Single bad samples inside an otherwise good baseline were previously subtracted as NaN and punched holes in the raw line. Now they are skipped, and their neighbours are interpolated across.

Here is a worked example. Raw samples fall at 0.00, 0.01, 0.02, 0.03 and 0.04 min with value 10 each. The baseline has samples at 0.00, 0.02 and 0.04 min with values 1, 3 and 5. Under the present lines, the index rule subtracts 1, 3, 5, 5 and 5, which gives 9, 7, 5, 5 and 5. Under the new lines, the time lookup subtracts 1, 2, 3, 4 and 5, which gives 9, 8, 7, 6 and 5. That is a straight line, which is what a linear blank drift should produce.

A second example checks compatibility. Raw and baseline both have samples at 0.00, 0.01 and 0.02 min, and the raw data has two more points at 0.03 and 0.04. Under the present lines, raw points 0 to 2 use baseline points 0 to 2, and points 3 and 4 use baseline point 2. Under the new lines, points 0 to 2 hit the baseline times exactly, and points 3 and 4 are at or past the last baseline time, so they take its last value. The result is identical.

Everything else in SetRawDataPath stays as it is. The lines are cleared first. The early return on a failed load keeps the previous path. `_rawdatapath` is stored before the baseline path is derived from it, the title is taken from the folder name, and the branch without a baseline still copies raw points unchanged. The point count in lineRaw still equals the raw sample count, and every raw time is kept as the X value. The new helpers are private statics in their own region, so nothing other code calls changes its name or signature. RefreshData and the analysis keep reading the raw line through GetRawLine as before.

For tests, I would pin down four things. The first is that a baseline with the same timebase reproduces the present index subtraction exactly. The second is the half-rate example above, including the midpoint values. The third is a baseline that starts after the raw data, where early points take the first baseline value. The fourth is an unordered baseline with a duplicated timestamp, where the result should equal that of the sorted, averaged file. A baseline file made only of NaN values should leave IsUseRefBaseline false and the raw line unchanged.

@@ -19,8 +19,8 @@
         // 存在原始数据的文件路径名
         private string _rawdatapath = "";        
         /// <summary>
-        /// This is set only when raw data is loaded, and is true only if a non-empty reference
-        /// baseline file was found.
+        /// This is set only when raw data is loaded, and is true only if a reference baseline file
+        /// with at least one usable point (finite time and value) was found.
         /// </summary>
         private bool _useRefBaseline = false;
 
@@ -671,6 +671,144 @@
         }
         #endregion
 
+        #region 参考基线
+        /// <summary>
+        /// 整理参考基线（按时间排序、去除无效点、合并同时刻点）
+        /// </summary>
+        /// <param name="vals"></param>
+        /// <returns></returns>
+        private static List<DataPoint> PrepareRefBaseline(DateValues vals)
+        {
+            List<DataPoint> points = new List<DataPoint>();
+            if (vals == null || vals.List == null)
+            {
+                return points;
+            }
+            // Points whose time or value is not a finite number can neither be placed on the time
+            // axis nor subtracted, so they are skipped.
+            for (int i = 0; i < vals.List.Count; i++)
+            {
+                double time = vals.List[i].Time;
+                double value = vals.List[i].Value;
+                if (double.IsNaN(time) || double.IsInfinity(time) || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                points.Add(new DataPoint(time, value));
+            }
+            // The baseline is looked up by time, so it has to be ordered by time. A file that is
+            // already ordered keeps its order.
+            bool sorted = true;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].X < points[i - 1].X)
+                {
+                    sorted = false;
+                    break;
+                }
+            }
+            if (!sorted)
+            {
+                points.Sort((a, b) => a.X.CompareTo(b.X));
+            }
+            // Several samples at the same time are merged into their mean, so no interpolation
+            // segment has a zero time step.
+            List<DataPoint> merged = new List<DataPoint>(points.Count);
+            int start = 0;
+            while (start < points.Count)
+            {
+                int end = start + 1;
+                double sum = points[start].Y;
+                while (end < points.Count && points[end].X == points[start].X)
+                {
+                    sum += points[end].Y;
+                    end++;
+                }
+                merged.Add(new DataPoint(points[start].X, sum / (end - start)));
+                start = end;
+            }
+            return merged;
+        }
+        /// <summary>
+        /// 按时间插值参考基线
+        /// </summary>
+        /// <param name="baseline">整理后的参考基线（按时间排序，时间不重复）</param>
+        /// <param name="time">原始数据点时间</param>
+        /// <param name="cursor">上次所在的区间，用于顺序查找</param>
+        /// <returns></returns>
+        private static double InterpolateRefBaseline(List<DataPoint> baseline, double time, ref int cursor)
+        {
+            int count = baseline.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (count == 1)
+            {
+                return baseline[0].Y;
+            }
+            // A raw point without a valid time cannot be placed, so it takes the baseline value
+            // at the current position.
+            if (double.IsNaN(time))
+            {
+                return baseline[Math.Min(Math.Max(cursor, 0), count - 1)].Y;
+            }
+            // Times outside the baseline take the nearest end value. Past the end this is the
+            // same as subtracting the last baseline point.
+            if (time <= baseline[0].X)
+            {
+                cursor = 0;
+                return baseline[0].Y;
+            }
+            if (time >= baseline[count - 1].X)
+            {
+                cursor = count - 2;
+                return baseline[count - 1].Y;
+            }
+            // Raw data is normally in time order, so the segment is found by walking forward from
+            // the previous one. A step back in time falls back to a binary search.
+            if (cursor < 0 || cursor > count - 2 || baseline[cursor].X > time)
+            {
+                cursor = FindRefBaselineSegment(baseline, time);
+            }
+            while (cursor < count - 2 && baseline[cursor + 1].X <= time)
+            {
+                cursor++;
+            }
+            DataPoint left = baseline[cursor];
+            DataPoint right = baseline[cursor + 1];
+            // Linear interpolation between the two neighbouring baseline points. For example,
+            // points (0.00, 1) and (0.02, 3) give 2 at time 0.01.
+            double ratio = (time - left.X) / (right.X - left.X);
+            return left.Y + (right.Y - left.Y) * ratio;
+        }
+        /// <summary>
+        /// 二分查找时间所在区间
+        /// </summary>
+        /// <param name="baseline"></param>
+        /// <param name="time">必须在基线首尾时间之间</param>
+        /// <returns>区间左端点索引</returns>
+        private static int FindRefBaselineSegment(List<DataPoint> baseline, double time)
+        {
+            int low = 0;
+            int high = baseline.Count - 1;
+            // Finds the last point whose time is not after the given time.
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (baseline[mid].X <= time)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+        #endregion
+
         #region 显示刷新
         private void InitLines()
         {
@@ -1057,27 +1195,26 @@
             lineRaw.Title = Path.GetFileNameWithoutExtension(Path.GetDirectoryName(path).TrimEnd('/'));
 
             string pathBaseline = GetRefBaselinePath();
-            DateValues valsBaseline = null;
+            List<DataPoint> refBaseline = null;
             if (File.Exists(pathBaseline))
             {
-                valsBaseline = DataDefiner.File2DateValues(pathBaseline);
-            }
-            // An existing but empty baseline file counts as no reference baseline.
-            _useRefBaseline = valsBaseline != null && valsBaseline.List.Count > 0;
+                refBaseline = PrepareRefBaseline(DataDefiner.File2DateValues(pathBaseline));
+            }
+            // An existing baseline file with no usable point counts as no reference baseline.
+            _useRefBaseline = refBaseline != null && refBaseline.Count > 0;
             if (_useRefBaseline)
             {
+                // The baseline is matched to each raw point by time, not by position, so a
+                // baseline recorded at another sampling rate or start time still lines up.
+                // Between two baseline points the value is interpolated linearly; before the
+                // first or after the last point the nearest end value is subtracted. A baseline
+                // on the same timebase as the raw data gives the plain point-by-point difference.
+                int cursor = 0;
                 for (int i = 0; i < vals.List.Count; i++)
                 {
-                    if (i < valsBaseline.List.Count)
-                    {
-                        lineRaw.Points.Add(new DataPoint(vals.List[i].Time, vals.List[i].Value - valsBaseline.List[i].Value));
-                    }
-                    else
-                    {
-                        // Past the end of a shorter baseline, its last value is subtracted. For
-                        // example, with 3 baseline points, data point 5 uses baseline point 3.
-                        lineRaw.Points.Add(new DataPoint(vals.List[i].Time, vals.List[i].Value - valsBaseline.List[valsBaseline.List.Count - 1].Value));
-                    }
+                    double time = vals.List[i].Time;
+                    double baseValue = InterpolateRefBaseline(refBaseline, time, ref cursor);
+                    lineRaw.Points.Add(new DataPoint(time, vals.List[i].Value - baseValue));
                 }
             }
             else
